Dragging out a selection does not follow the pointer reliably. A drag that starts on a row or column header ignores its first move, so a quick jump to another header can leave the selection behind. A cell drag can cut through a merged area that Shift-click would include, and returning to the exact press point does not shrink the selection. Make drags match Shift-click for the same two cells, react from the first move, and start afresh on every press. Ranges made by dragging or Shift-clicking should always reach subclasses with ordered bounds, whatever the direction.

The selection logic has two entry points that ought to agree. `OnMouseDown` makes the initial selection, and `OnMouseMove` grows it from `OriginCell` toward the pointer. Each works out its own range, and the two have drifted apart. I want one definition of the range between two cells, two rows or two columns, used by both the press and the drag.

The clearest fault is in header drags. `OnMouseMove` reselects columns only when `prevCell` is not null and the pointer's column differs from `prevCell.Column`. On the first move of a new interaction `prevCell` is still null, so that move only records the nearest cell. The next move compares the pointer with a cell that was recorded but never applied to the selection. Rows have the same condition.

Take a press on the header of column 1, followed by a fast move straight to column 3. The first move finds `prevCell` null and selects nothing, then stores the nearest cell, which I expect to be in column 3. Every further move inside column 3 finds the index equal to `prevCell.Column`, so the selection stays at column 1 until the pointer leaves column 3. A slow drag hides this, because the first move usually still lies over the pressed header.

The cause is that `prevCell` records where the pointer was, while a header drag needs to know which row or column the selection currently reaches. I will keep that in a separate integer, `headerIndex`. The press sets it to the anchor's row or column, because that is where the press has just put the end of the selection. In the example, the first move compares 3 with 1, selects columns 1 to 3 and stores 3. Later moves within column 3 are skipped correctly.

An alternative is to initialise `prevCell` to `anchorCell` on mouse down. That cures the first move, but the header comparison still depends on the nearest cell. That cell may not share the pointer's column when it belongs to a merged area, because the lookup probably returns the area's own cell. Comparing the result of `ColumnFromPoint` with the last applied index avoids the question, and header drags no longer need a nearest cell at all.

The second fault is in cell drags. The present code takes the bounding box of the origin and the pointer cell, then asks `GetMergedCell` about those two cells only. A merged area that crosses an edge of the box without holding either corner is cut in half. The Shift branch of `OnMouseDown` passes its rectangle to `View.UnionMergedCells`, whose purpose is to widen a range over merged areas.

Suppose the origin is column 2, row 2, the pointer cell is column 4, row 6, and a merged area covers columns 4 to 6 of row 4. A drag today gives columns 2 to 4 and rows 2 to 6, because neither corner lies in the merged area. Shift-click on the same cell should give columns 2 to 6. Worse, moving the mouse by one pixel after that Shift press runs the drag path and narrows the range to column 4 again. With both paths going through one `SelectCells` method, both give columns 2 to 6.

I considered extending the drag's own stretching into a loop over every merged range that touches the box. That would be a second implementation of what `UnionMergedCells` is there to do, and the two could diverge again. Calling the view's method costs one union each time the pointer enters a different cell, which seems acceptable. Whether it keeps widening when one merged area pulls in another still has to be checked, but in either case the drag and the Shift press give the same answer.

The third fault is the early return in `OnMouseMove`. It fires whenever the location equals `firstMouseDown`, even in the middle of a drag. If the pointer goes out to column 4, row 6 and the next move arrives exactly at the press pixel, the method returns and the larger selection stays. The test is only needed before a drag has begun, so I will make it depend on `selecting` being false. Since `selecting` is cleared on every press, a motionless press still does not count as a drag.

The bounds given to subclasses also need attention. A column drag to the left, from column 5 to column 2, calls `SetSelection` with top `Constants.MaxRow - 1` and bottom 0. An upward row drag swaps left and right in the same way, and a Shift press on a header above the origin passes a top greater than its bottom. Cell drags already pass ordered values. `SelectRows` and `SelectColumns` will order their two indexes with `Math.Min` and `Math.Max`, so the same leftward drag becomes left 2, top 0, right 5, bottom `Constants.MaxRow - 1`.

`InplaceRangeSelectionInteraction` and `SelectionInteraction` both override the four-index `SetSelection`, so they will see this difference. They already receive ordered bounds from every cell drag, so I expect no trouble, but it is worth checking that neither reads a drag direction out of the swapped values. No signature changes, and the overload that also sets the active cell is still called exactly as before for a plain header press.

Each press also has to clear `prevCell`. Nothing in the press path does so now, so if one interaction serves a second press, the first move could be compared with a cell from the previous drag and skipped. I will leave `prevCell` null after the press instead of setting it to the anchor, so the first cell move still applies a range, as it does today. A null result from `GetNearestCellAt` will leave both the selection and `prevCell` alone, because `prevCell` then means the last cell that was applied.

The two flags stay as they are. With select-all handled by an early return through `IsSelectingAll`, the rest of `OnMouseMove` becomes a plain choice between rows, columns and cells. The private `ColumnRowSelection` property then has no purpose and can go. Replacing the flags with an enumeration would be tidy, but it would touch more of the class without changing how a drag behaves.

Tests should use a small subclass that records its `SetSelection` calls. They should pin a header press at column 1 with a single move to column 3, leftward and upward header drags with ordered bounds, and the merged area crossed by an edge, once by drag and once by Shift press followed by a small move. Two more cases are a drag that returns to the exact press point, and a second press on the same instance. A select-all press followed by moves should record no further selection.

@@ -5,7 +5,8 @@
  * or column header selects whole rows or columns, and the grid selects a cell or, with Shift, the
  * range from the origin cell to the anchor. OnMouseMove then grows that selection from the origin
  * cell toward the pointer, using the row and column flags set on mouse down; the same flags drive
- * the auto-scroll checks.
+ * the auto-scroll checks. Shift presses and drags share SelectCells, SelectRows and SelectColumns,
+ * so both give the same range for the same two ends, always with ordered bounds.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,10 +36,15 @@
 		/// </summary>
 		Cell anchorCell;
 		/// <summary>
-		/// Nearest cell from the previous mouse move, used to skip updates while the pointer stays
-		/// over the same cell.
+		/// Pointer cell that the current cell drag last applied, used to skip updates while the
+		/// pointer stays over the same cell. Null until the first cell move after a press.
 		/// </summary>
 		Cell prevCell;
+		/// <summary>
+		/// Row or column that the current header selection reaches, depending on which of the two
+		/// flags is set. Set to the anchor's index on mouse down and updated by each header drag.
+		/// </summary>
+		int headerIndex;
 		bool selecting;
 		Point firstMouseDown;
 		/// <summary>
@@ -102,6 +108,7 @@
             bool shiftDown = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
 			this.isRowSelection = false;
 			this.isColumnSelection = false;
+			this.prevCell = null;
 
 			int right = this.View.EffectiveRowHeaderWidth;
 			if (location.X <= right && location.Y <= this.View.EffectiveColumnHeaderHeight)
@@ -119,10 +126,7 @@
 				// anchor's row is selected, and the anchor becomes active.
 				if (shiftDown && prevSelectedRows != null && origin.Row >= prevSelectedRows[0] && origin.Row <= prevSelectedRows[1])
 				{
-					this.SetSelection(
-						0, origin.Row,
-						Constants.MaxColumn - 1,
-						this.anchorCell.Row);
+					this.SelectRows(origin.Row, this.anchorCell.Row);
 				}
 				else
 				{
@@ -133,6 +137,7 @@
 						this.anchorCell);
 				}
 				this.isRowSelection = true;
+				this.headerIndex = this.anchorCell.Row;
 			}
 			else if (location.Y <= this.View.EffectiveColumnHeaderHeight)
 			{
@@ -140,10 +145,7 @@
 				// Same rule as for rows, applied to columns and spanning every row.
 				if (shiftDown && prevSelectedColumns != null && origin.Column >= prevSelectedColumns[0] && origin.Column <= prevSelectedColumns[1])
 				{
-					this.SetSelection(
-						origin.Column, 0,
-						this.anchorCell.Column,
-						Constants.MaxRow - 1);
+					this.SelectColumns(origin.Column, this.anchorCell.Column);
 				}
 				else
 				{
@@ -154,16 +156,11 @@
 						this.anchorCell);
 				}
 				this.isColumnSelection = true;
+				this.headerIndex = this.anchorCell.Column;
 			}
 			else if (shiftDown)
 			{
-				// The rectangle between origin and anchor is widened by UnionMergedCells to take
-				// in merged areas, then applied through the CellRef overload.
-				CellRef mergedCell = this.View.UnionMergedCells(
-						origin.Column, origin.Row,
-						this.anchorCell.Column, this.anchorCell.Row);
-
-				SetSelection(mergedCell);
+				this.SelectCells(origin, this.anchorCell);
 			}
 			else
 			{
@@ -175,99 +172,82 @@
 		{
 			base.OnMouseMove(location);
 
-			// A move to exactly the press point is not a drag and leaves selecting unchanged.
-			if (
-                Math.Abs(this.firstMouseDown.X - location.X) == 0 &&
-                Math.Abs(this.firstMouseDown.Y - location.Y) == 0)
+			// Leaving the press point starts the drag. Once it is under way, a return to exactly
+			// that point is a move like any other, so the selection can shrink back.
+			if (!this.selecting && location == this.firstMouseDown)
 				return;
 			this.selecting = true;
 
-			Cell cell = this.View.GetNearestCellAt(location);
-			var origin = OriginCell;
-
-			// A cell drag selects the bounding box of the origin and the pointer cell, then
-			// stretches it over any merged range holding either one. For example, origin column 5
-			// row 2 and pointer column 1 row 7 give columns 1 to 5 and rows 2 to 7.
-			if (!this.ColumnRowSelection)
-			{
+			// Select-all already covers the whole sheet, so a drag has nothing to change.
+			if (this.IsSelectingAll)
+				return;
+
+			Cell origin = this.OriginCell;
+
+			if (this.isRowSelection)
+			{
+				// Compared with the row the selection reaches, so the first move counts too.
+				int row = Math.Max(0, this.View.RowFromPoint(location.Y));
+				if (row != this.headerIndex)
+				{
+					this.SelectRows(origin.Row, row);
+					this.headerIndex = row;
+				}
+			}
+			else if (this.isColumnSelection)
+			{
+				int column = Math.Max(0, this.View.ColumnFromPoint(location.X));
+				if (column != this.headerIndex)
+				{
+					this.SelectColumns(origin.Column, column);
+					this.headerIndex = column;
+				}
+			}
+			else
+			{
+				Cell cell = this.View.GetNearestCellAt(location);
 				if (cell != null && cell != this.prevCell)
 				{
-					int start = Math.Min(origin.Column, cell.Column);
-					int top = Math.Min(origin.Row, cell.Row);
-					int end = Math.Max(origin.Column, cell.Column);
-					int bottom = Math.Max(origin.Row, cell.Row);
-
-					CellRange mergedCell = this.Worksheet.GetMergedCell(origin);
-					if (mergedCell != null)
-					{
-						start = Math.Min(start, mergedCell.Left);
-						top = Math.Min(top, mergedCell.Top);
-						end = Math.Max(end, mergedCell.Right);
-						bottom = Math.Max(bottom, mergedCell.Bottom);
-					}
-
-					mergedCell = this.Worksheet.GetMergedCell(cell);
-					if (mergedCell != null)
-					{
-						start = Math.Min(start, mergedCell.Left);
-						top = Math.Min(top, mergedCell.Top);
-						end = Math.Max(end, mergedCell.Right);
-						bottom = Math.Max(bottom, mergedCell.Bottom);
-					}
-
-					this.SetSelection(start, top, end, bottom);
-				}
-			}
-			else if (!this.isColumnSelection || !this.isRowSelection)
-			{
-				if (this.isColumnSelection)
-				{
-					int index = Math.Max(0, this.View.ColumnFromPoint(location.X));
-					// The index is clamped to 0 above. While prevCell is still null, a move only
-					// records it. After that, columns are reselected only when the pointer column
-					// differs from the previous nearest cell's.
-					if (this.prevCell != null && index != this.prevCell.Column)
-					{
-						int origColumn = origin.Column;
-						if (origColumn <= index)
-						{
-							this.SetSelection(
-							origColumn, 0,
-							index, Constants.MaxRow - 1);
-						}
-						else
-						{
-							this.SetSelection(
-								index, (Constants.MaxRow - 1),
-								origColumn, 0);
-						}
-					}
-				}
-				else
-				{
-					// Handled like the column case, but the selection spans every column.
-					int index = Math.Max(0, this.View.RowFromPoint(location.Y));
-					if (this.prevCell != null && index != this.prevCell.Row)
-					{
-						int origRow = origin.Row;
-						if (origRow <= index)
-						{
-							this.SetSelection(
-								0, origRow,
-								Constants.MaxColumn - 1, index);
-						}
-						else
-						{
-							this.SetSelection(
-								Constants.MaxColumn - 1, index,
-								0, origRow);
-						}
-					}
-				}
-			}
-
-			// Recorded even when null, so the next move compares against the latest nearest cell.
-			this.prevCell = cell;
+					this.SelectCells(origin, cell);
+					this.prevCell = cell;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the bounding box of two cells, widened by UnionMergedCells to take in merged
+		/// areas. For example, column 5 row 2 and column 1 row 7 give columns 1 to 5 and
+		/// rows 2 to 7 when no merged area is involved.
+		/// </summary>
+		/// <param name="from">Cell the selection starts from</param>
+		/// <param name="to">Cell the selection extends to, in any direction</param>
+		void SelectCells(Cell from, Cell to)
+		{
+			CellRef range = this.View.UnionMergedCells(
+				Math.Min(from.Column, to.Column), Math.Min(from.Row, to.Row),
+				Math.Max(from.Column, to.Column), Math.Max(from.Row, to.Row));
+
+			this.SetSelection(range);
+		}
+
+		/// <summary>
+		/// Selects whole rows between two row indexes, given in either order.
+		/// </summary>
+		void SelectRows(int from, int to)
+		{
+			this.SetSelection(
+				0, Math.Min(from, to),
+				Constants.MaxColumn - 1, Math.Max(from, to));
+		}
+
+		/// <summary>
+		/// Selects whole columns between two column indexes, given in either order.
+		/// </summary>
+		void SelectColumns(int from, int to)
+		{
+			this.SetSelection(
+				Math.Min(from, to), 0,
+				Math.Max(from, to), Constants.MaxRow - 1);
 		}
 
 		/// <summary>
@@ -285,17 +265,12 @@
 		}
 
 		/// <summary>
-		/// Used by the Shift-click path, and forwards the reference's bounds to the four-index
+		/// Used by Shift-clicks and cell drags, and forwards the reference's bounds to the four-index
 		/// overload.
 		/// </summary>
 		protected virtual void SetSelection(CellRef cellRef)
 		{
 			this.SetSelection(cellRef.Left, cellRef.Top, cellRef.Right, cellRef.Bottom);
-		}
-
-		bool ColumnRowSelection
-        {
-			get { return this.isColumnSelection || this.isRowSelection; }
 		}
 
 		protected bool IsSelectingAll
